Repeating a query by folio only works with whatever parameters the reporter already holds, so a reporter that holds none returns a consulta without any. Let callers supply the parameters when they repeat a folio, so the returned consulta is usable. Existing calls to repetir must behave as they do now.

Today repetir takes only a folio, and once the service accepts the request it builds the consulta from the _parametros field. The caller has no say in that value. The field is probably filled by an earlier query on the same reporter, so on a freshly built one it is most likely still null. Several services in the program construct a new CSReporterImpl for their work, and a folio saved from an earlier session is just the sort of thing someone would want to repeat from such an instance.

I want a second form of repetir that takes the folio and a Parametros, and I want the existing form to call it with _parametros. That keeps one body for the folio check, the request and the status check. Adding an optional argument to the current method looks shorter, but it changes the method's signature. The interface the reporter implements probably declares the one-argument form, and an optional parameter would not satisfy it. Inventing minimal parameters when the field is null is also possible, but it would guess a service type that the caller knows and we do not.

Take a new reporter whose _parametros is null. With the present lines, repetir("F-100") sends the request and hands null parameters to newConsultaWithChecker. With the new ones that call gives the same result, while repetir("F-100", p) passes p. If the reporter already holds q, repetir("F-100") still uses q and repetir("F-100", p) uses p for that consulta only. I leave the field alone, so repeating one folio does not quietly alter what later calls on the reporter pick up.

An empty folio still ends in the same ArgumentNullException through either form, because the check sits in the shared body. Passing null parameters explicitly is not rejected, since the one-argument form can legitimately forward null. A test should pin down that both forms throw for a null and an empty folio, and, with a stubbed transport, that the supplied parameters reach the returned consulta while the one-argument form keeps using the held ones.

@@ -284,6 +284,19 @@
         /// <returns></returns>
         public IConsulta repetir(string folio)
         {
+            // Uses the parameters held by this reporter, which may be null.
+            return repetir(folio, _parametros);
+        }
+
+        /// <summary>
+        /// Pide al servicio repetir la consulta del folio y devuelve la consulta de ese folio
+        /// con los parámetros indicados.
+        /// </summary>
+        /// <param name="folio"></param>
+        /// <param name="parametros"></param>
+        /// <returns></returns>
+        public IConsulta repetir(string folio, Parametros parametros)
+        {
             if (String.IsNullOrEmpty(folio))
                 throw new ArgumentNullException("UUID no declarado.");
 
@@ -298,7 +311,8 @@
                 throw new Exception("Ocurrió un error al comunicarse con el servidor de descarga masiva." +
                     "Código del servidor: " + response.Result.getCode());
 
-            return newConsultaWithChecker(_parametros, folio);
+            // The given parameters apply to this consulta only; the reporter's own are not replaced.
+            return newConsultaWithChecker(parametros, folio);
         }
 
         /// <summary>
